Saving properties through the static saveProperties in ExtendedProperties gives the caller no sign of whether the save worked. The instance method answers with a boolean, but the static one drops it, so a refused save looks just like a good one. Callers of the static form should get the same answer as callers of the instance form. Existing calls that ignore the outcome must keep compiling and behaving as they do.

The static saveProperties takes an ExtendedProperties, calls the instance saveProperties on it and returns nothing. Its own comment says that the boolean result is discarded. The work is therefore done correctly, but the answer is lost at the last step. Subclasses override the instance method with a bool return, and false probably means that the settings were not stored. Anyone who goes through the static form cannot tell that case from success, and so cannot warn the user or try again.

The smallest fix is to let the static method return what the override returns. I considered throwing when the result is false, but that would turn a quiet outcome into an exception for callers that are not prepared for it. I also considered a second static method beside this one, but then the lossy form would remain the obvious one to call, and there would be two ways to do the same thing. Passing the value through keeps the method a plain forwarder and leaves the meaning of true and false to each subclass.

Take a subclass whose override returns false. Today a call to ExtendedProperties.saveProperties(props) runs that override and the false vanishes, so the caller carries on as if all were well. With the new body the same call evaluates to false. If the override returns true, the caller now receives true where it previously received nothing. In both cases the override runs exactly once, as before. A null argument still fails at the same call, and an exception from an override still travels up to the caller, because I add no handling around either.

Changing the return type from void to bool is compatible for source that uses the call as a statement, since C# lets a result be ignored there. Two situations differ. Code that converts this method directly to a delegate type returning void would no longer compile, so it is worth checking that nobody does that. Separately built assemblies that bind to the void signature have to be rebuilt, because the return type is part of what they link against. I consider both acceptable for a method whose normal use is a plain call.

The class header states that the static method only forwards to the instance method. That remains true but now leaves out the useful half, so I extend it to mention the result, and the inline comment about discarding has to go because it becomes false. A short documentation comment on the method tells callers what the return value is. A test should use a small subclass with a configurable result and a call counter, then pin down that the static call returns false for false and true for true, and that the override is invoked once each time.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for hot-key bound property objects. It stores a key sequence, a
  * property name used as the lookup key, and a consume-key flag. Subclasses supply saving, the type
  * description, the settings type, the node class name and the action run when the hot key fires.
- * The static saveProperties only forwards to the instance method.
+ * The static saveProperties only forwards to the instance method and returns the result that the
+ * subclass reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,15 +37,21 @@
 
         public abstract void doHotKeyAction(KeyEvent ke);
 
+        /// <summary>
+        /// Saves the given properties through the subclass override and hands back its result, so
+        /// that a caller can react when the save does not go through.
+        /// </summary>
+        /// <param name="extProps">The properties to save.</param>
+        /// <returns>The value returned by the instance saveProperties, unchanged.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159,
             156,
             103
         })]
-        public static void saveProperties(ExtendedProperties extProps) {
-            // Dispatches to the subclass override and discards its boolean result.
-            extProps.saveProperties();
+        public static bool saveProperties(ExtendedProperties extProps) {
+            // Dispatches to the subclass override, which alone decides what counts as saved.
+            return extProps.saveProperties();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
